The tag-field page has no way to try again once loading goes wrong. If fetching the Jira field list fails, for example because the connection drops for a moment, the page stays in its failed state for good. The only way out is to go back and rebuild the wizard. A user who has already picked fields also cannot refresh the list without losing those picks.

The page should be able to load the field list again from either the failed or the loaded state. It must not produce duplicate entries. Choices made before the refresh should come back afterwards, and a stale error text should not linger.

The page starts one fetch of the global field list in its constructor through GetFields, and Pulse consumes that task exactly once. When Wait(0) reports completion, Pulse adds every custom field whose ValueTypeByJira is "string" to FieldList. It sets TagFieldsLoaded, restores the predefined choices when usePredefined is on, clears _taskFields and switches to Input. When the task faulted, the catch block writes the error text, switches to Failed and also clears _taskFields. Nothing in the class ever starts another fetch after that, so Failed is a dead end. The page's only answers are CanBack returning true and CanCancel returning false.

What I want is a single public entry point that starts a fresh fetch. The page code can wire it to a retry or refresh button. Together with it I want a companion check the page can use to enable that button. The natural shape is a Reload method next to the other wizard verbs, plus a CanReload query beside CanNext.

The first decision is when a reload is allowed. I only allow it outside Connecting. Once CurrentState is Input or Failed, Pulse has already consumed the previous task and set _taskFields to null. A new GetFields call therefore never competes with an older continuation. If I allowed a restart while a fetch was pending, the old continuation could still finish later and write CurrentConf.GlobalFields after the new one. I would then need generations or a lock around that assignment, which would live on a thread-pool thread. Refusing the call during Connecting avoids all of that at the cost of one early return. CanReload reports the same condition, so the page can grey out the button instead of relying on a silent no-op.

The second decision is what Reload must reset. FieldList is never cleared anywhere today. That is harmless while there is only one load, but a second Pulse would append a second copy of every field. Reload therefore clears the list first, so the page also shows an empty list while it is Connecting again. Error has to be reset too, otherwise the text from the failed attempt would stay on screen after a successful retry. TagFieldsLoaded goes back to false while the new load is in flight, and Pulse sets it to true again on success. GetFields already clears CurrentConf.SelectedField and CurrentConf.SelectedDocument, and its comment about nothing from an earlier load outliving the new list fits the reload case exactly.

The selections themselves need care. The SelectedField and SelectedDocument setters deliberately leave the configuration alone when given null. That is fine for their normal use, but it means going through them does not express "no selection any more". Reload therefore clears the backing fields directly and raises the two property-change notifications itself, which keeps the view in step. The configuration side is already handled by GetFields.

Dropping the user's choices on every refresh would make the feature annoying. So before clearing, Reload remembers the display names of the current selections, using the same JiraField check that Save applies. Pulse restores them once the new list is in. Display names are already the key this class restores by, since Save stores them in PredefinedValues and Pulse matches on them. I stay with names rather than field identities, and nothing stored changes.

The precedence needs to be explicit. A remembered name from Reload should win over the predefined value, because it reflects what the user picked on this page most recently, possibly after the predefined value was applied. When nothing is remembered for a slot, the old rule holds: restore from PredefinedValues only when usePredefined is on. I keep the tag slot and the document slot independent, because the user may have chosen only one of them before refreshing.

A subtle point comes from the failed path. Suppose the user picks fields, reloads, and that reload fails. The selections are now null, so a second reload would find nothing to remember and would lose the original choice. Reload therefore only overwrites a remembered name when there is a current selection for that slot. The catch block leaves the remembered names alone, and Pulse clears them only after a successful restore. A chain of reload, failure and reload still brings the user's picks back.

To keep Pulse readable, the matching loop moves into a small private helper. It takes a flag and a name for each slot. The flag matters because the original loop compared names only when usePredefined was true, and skipped the comparison entirely otherwise. Passing a null name would not reproduce that, since a null display name would then compare equal to null. The loop semantics stay the same: every listed field is checked, the last match wins, and one field can still end up as both selections. The comment above the block is updated to say where the names now come from.

A first example: usePredefined is true with tagfield "Req Tag" and doctag "Doc Tag", and the user then switches the tag selection to "Other Tag" and refreshes. Today no refresh is possible at all. With the new lines, the remembered name "Other Tag" wins for the tag slot. The document slot has "Doc Tag" remembered from its current selection, so it restores to "Doc Tag" as well, and the user sees the picks they left.

A second example: the first fetch faults, so the page is in Failed with an error text, and usePredefined is off. Today the page can never leave Failed. With the new lines, Reload clears Error, empties the list and moves to Connecting. The next successful Pulse fills FieldList once and switches to Input with no selections, because nothing was remembered and nothing predefined applies.

Some things stay exactly as they are. The constructor still starts the first fetch and the existing pages keep working without calling anything new. Save, CanNext and the filtering of custom string fields are untouched. Pulse remains non-blocking and still consumes each task only once, because clearing _taskFields after success or failure does not change. The header comment, the State summary and the Pulse summary get a sentence each so they no longer describe a one-shot page. The catch comment mentions that remembered names survive a failure.

For tests, the wizard run already settles a JiraFieldViewModel until it leaves Connecting. A test built on that should cover several cases. Reload during Connecting must change nothing. Reload after Input must give a list of the same length rather than twice as long, and must bring back the previously chosen fields by name. A reload that fails followed by one that succeeds must still restore the original picks. Error must be null after a successful retry, and TagFieldsLoaded must be false while reconnecting and true again afterwards.

@@ -4,6 +4,8 @@
  * global field list; the page stays in Connecting until the owner calls Pulse and finds the fetch
  * finished. Pulse then fills FieldList with custom string-typed fields, restores the saved choices
  * when predefined values are in use, and switches to Input, or to Failed with an error text.
+ * Reload starts a fresh fetch from Input or Failed; the choices made before it are carried over
+ * to the new list by display name, ahead of the predefined values.
  * Selections are copied into the shared Configuration as they are made, and Save stores their
  * display names as the predefined values.
  */
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Connecting while the field fetch is pending, Input once fields are listed, and Failed
-        /// when the fetch threw.
+        /// when the fetch threw. A reload moves Input or Failed back to Connecting.
         /// </summary>
         public enum State
         {
@@ -51,6 +53,11 @@
         private string success;
         private Field selectedField = null;
         private Field selectedDocument = null;
+        // Display names of the selections that were current when Reload was last called. They
+        // take precedence over the predefined values when the next load is restored, and they
+        // survive a failed load so that a later retry can still restore them.
+        private string pendingFieldName = null;
+        private string pendingDocumentName = null;
         private Configuration currentConf;
         private ObservableCollection<Field> fieldList;
 
@@ -203,6 +210,52 @@
                 SelectedDocument != null && SelectedDocument.JiraField != null;
         }
 
+        /// <summary>
+        /// A new fetch may only start once Pulse has consumed the previous one, so that no two
+        /// loads ever race to fill the list or the configuration.
+        /// </summary>
+        public bool CanReload()
+        {
+            return currentState != State.Connecting;
+        }
+
+        /// <summary>
+        /// Discards the listed fields and fetches the global field list again. The current
+        /// selections are remembered by display name and restored by Pulse once the new list is
+        /// in; a slot without a selection keeps whatever an earlier, failed reload remembered.
+        /// Does nothing while a fetch is still pending.
+        /// </summary>
+        public void Reload()
+        {
+            if (!CanReload())
+            {
+                return;
+            }
+
+            if (selectedField != null && selectedField.JiraField != null)
+            {
+                pendingFieldName = selectedField.DisplayName;
+            }
+            if (selectedDocument != null && selectedDocument.JiraField != null)
+            {
+                pendingDocumentName = selectedDocument.DisplayName;
+            }
+
+            // The setters keep the configuration's previous value when given null, so the
+            // backing fields are cleared directly; GetFields clears the configuration itself.
+            selectedField = null;
+            OnPropertyChanged("SelectedField");
+            selectedDocument = null;
+            OnPropertyChanged("SelectedDocument");
+
+            // The list is emptied here so that the next Pulse does not append a second copy of
+            // every field, and an old error text does not outlive a successful retry.
+            FieldList.Clear();
+            Error = null;
+            CurrentConf.TagFieldsLoaded = false;
+            GetFields(CurrentConf);
+        }
+
         public void Cancel()
         {
             
@@ -228,7 +281,8 @@
 
         /// <summary>
         /// Meant to be called repeatedly; it does nothing until the fetch task exists and has
-        /// completed, so it never blocks the caller.
+        /// completed, so it never blocks the caller. Each load, the first one as well as every
+        /// one started by Reload, is consumed exactly once.
         /// </summary>
         public void Pulse()
         {
@@ -253,23 +307,29 @@
 
                         CurrentConf.TagFieldsLoaded = true;
 
-                        // Each saved name is matched against every listed field; if several fields
-                        // share a name, the last match wins, and one field may end up as both
-                        // selections.
-                        if (CurrentConf.usePredefined)
+                        // A name remembered by Reload wins over the saved predefined value for
+                        // its slot; without either, the slot is left empty. Each name is matched
+                        // against every listed field; if several fields share a name, the last
+                        // match wins, and one field may end up as both selections.
+                        bool restoreField = CurrentConf.usePredefined;
+                        string fieldName = restoreField ? CurrentConf.PredefinedValues.tagfield : null;
+                        if (pendingFieldName != null)
                         {
-                            foreach (var f in FieldList)
-                            {
-                                if (f.DisplayName == CurrentConf.PredefinedValues.tagfield)
-                                {
-                                    SelectedField = f;
-                                }
-                                if (f.DisplayName == CurrentConf.PredefinedValues.doctag)
-                                {
-                                    SelectedDocument = f;
-                                }
-                            }
+                            restoreField = true;
+                            fieldName = pendingFieldName;
                         }
+
+                        bool restoreDocument = CurrentConf.usePredefined;
+                        string documentName = restoreDocument ? CurrentConf.PredefinedValues.doctag : null;
+                        if (pendingDocumentName != null)
+                        {
+                            restoreDocument = true;
+                            documentName = pendingDocumentName;
+                        }
+
+                        RestoreSelections(restoreField, fieldName, restoreDocument, documentName);
+                        pendingFieldName = null;
+                        pendingDocumentName = null;
 
                         // Clearing the task makes later pulses no-ops, so the list is filled only
                         // once per load.
@@ -281,12 +341,32 @@
                 catch (Exception e)
                 {
                     // Passes null for the field set, because the global fields may never have been
-                    // loaded.
+                    // loaded. Names remembered by Reload stay in place so that a retry can still
+                    // restore them.
                     Error = ExceptionService.ExtractString(e, null);
                     CurrentState = State.Failed;
                     _taskFields = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the listed fields whose display names match; a slot whose restore flag is
+        /// false is left untouched.
+        /// </summary>
+        private void RestoreSelections(bool restoreField, string fieldName, bool restoreDocument, string documentName)
+        {
+            foreach (var f in FieldList)
+            {
+                if (restoreField && f.DisplayName == fieldName)
+                {
+                    SelectedField = f;
+                }
+                if (restoreDocument && f.DisplayName == documentName)
+                {
+                    SelectedDocument = f;
+                }
+            }
+        }
     }
 }
